The notes page's filter state can hold only one value per field, such as {"status":"Accept"}. A page that wants notes of several statuses or authors at once cannot ask for them. Passing an array today silently hides every note. The filter state should accept a list of values for a field and show the notes that match any of them. It should report such a list back as a list.

SetFilterState parses the JSON object and stores each property as `field.Value.ToString()` in `m_Filter`. GetNotes then keeps a note only if the note's field, turned into a string, equals that stored value, ignoring case. For a plain value this works. For an array, `JToken.ToString()` returns the array's JSON text, brackets and line breaks included. That text never equals a status, author or view alias, so a filter like {"status":["Accept"]} empties the list with no hint why. The page can only pick one status or one author at a time, which is a real limit for a review workflow.

I want to keep the stored shape of single values exactly as it is, a string. That way GetFilterState still returns {"status":"Accept"} for a single value, and the page's existing use keeps round-tripping. An array becomes a string array in `m_Filter`. Because GetFilterState serializes the dictionary values as they are, a string array comes back out as a JSON array without any change to that method. I considered always storing arrays, but that would change what GetFilterState returns for today's single values. I also considered treating a comma-separated string as a list, but statuses are enum names while authors and note texts are free text, so splitting on a comma could break real values.

In GetNotes, each filter field becomes a set of accepted strings. If the stored value is an `IEnumerable<string>`, it is used as it is. Otherwise it is wrapped in a one-element array built with the same `Convert.ToString` call as today. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a plain string value is never mistaken for a list. The note passes if its field equals any accepted value, with the same ordinal, case-ignoring comparison as before. The `values` variable is declared inside the loop body, so each deferred `Where` captures its own set. Different fields still combine with AND, as before.

There are a few edge cases. An empty array would reject every note, which is surely not what a page clearing its last checkbox means, so an empty array leaves that field unfiltered and is not stored. A null element inside an array becomes an empty string through `JToken.ToString()`, the same as a null single value does today. Nested arrays or objects inside an array keep their JSON text and simply match nothing. The doc comments of GetFilterState and SetFilterState need to mention lists.

Take {"status":["Accept"]} as an example. Today it stores the array's JSON text and GetNotes returns "[]". Afterwards it stores an array holding "Accept", and GetNotes returns every note whose status is Accept. With a second status name added to the array, notes of either status show. {"status":"Accept"} behaves exactly as before, and GetFilterState returns it unchanged. A test should check these two round trips, the empty-array case, and that two fields still narrow the list together.

@@ -52,7 +52,9 @@
 			IEnumerable<Note> notes = m_Notes.Where(note => string.IsNullOrEmpty(filter) || TextContains(note, filter));
 			foreach (KeyValuePair<string, object> field in m_Filter)
 			{
-				notes = notes.Where(note => string.Equals(Convert.ToString(Field(note, field.Key), CultureInfo.InvariantCulture), Convert.ToString(field.Value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase));
+				// A field holds one value or a list of values; a note passes when its field equals any of them.
+				IEnumerable<string> values = field.Value as IEnumerable<string> ?? new[] { Convert.ToString(field.Value, CultureInfo.InvariantCulture) };
+				notes = notes.Where(note => values.Any(value => string.Equals(Convert.ToString(Field(note, field.Key), CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase)));
 			}
 			if (!string.IsNullOrEmpty(sort))
 			{
@@ -193,13 +195,20 @@
 			});
 		}
 
-		/// <summary>The filter state as a JSON object: the field each filtered note's field equals.</summary>
+		/// <summary>
+		/// The filter state as a JSON object: the value each filtered note's field equals, or an
+		/// array of values one of which it equals.
+		/// </summary>
 		public string GetFilterState()
 		{
 			return JsonConvert.SerializeObject(m_Filter.ToDictionary(field => field.Key, field => field.Value));
 		}
 
-		/// <summary>Sets the filter state from a JSON object such as {"status":"Accept"}; empty clears it.</summary>
+		/// <summary>
+		/// Sets the filter state from a JSON object such as {"status":"Accept"}; a field given an
+		/// array, such as {"status":["Accept"]}, keeps the notes that match any of its values, and
+		/// an empty array leaves the field unfiltered. Empty clears it.
+		/// </summary>
 		public void SetFilterState(string filter)
 		{
 			m_Filter.Clear();
@@ -209,7 +218,15 @@
 			}
 			foreach (JProperty field in JObject.Parse(filter).Properties())
 			{
-				m_Filter[field.Name] = field.Value.ToString();
+				JArray values = field.Value as JArray;
+				if (values == null)
+				{
+					m_Filter[field.Name] = field.Value.ToString();
+				}
+				else if (values.Count > 0)
+				{
+					m_Filter[field.Name] = values.Select(value => value.ToString()).ToArray();
+				}
 			}
 		}
 
